The witch hero's skills do not all scale to the same levels. The golem skill (id 2) and the midnight buff (id 5) work at any level, but ids 0, 1, 3 and 4 fail with an index error as soon as the level passes the end of their tables, so the hero cannot grow past level 9. Let those four skills keep progressing beyond the last table entry, following the trend of their own table. The flame strike period must never shrink to nothing; its lower limit should be tunable in the inspector. Levels the tables already cover must give exactly today's values.

OnSetUpgrade treats the witch's skills in two different ways. The golem modifiers and the midnight buff are computed as a base plus a step times the level, so any level gives a number. The meteor storm damage, fire shield duration, flame strike period and fire chains damage are read straight out of an array with the level as index. The header comment states the consequence: ten entries, so the level must be 0 to 9. At level 10 the array access throws an IndexOutOfRangeException and the target component is never written.

That makes the tables, not the design of the hero, the cap on progression. Raising the witch to level 10 would work for ids 2 and 5 and break for the other four. Adding more entries only moves the limit, and because the arrays are serialized, a prefab that already stores its own ten values would probably not pick up longer defaults from the code anyway. I want the value past the table to come from the table itself, so it follows whatever numbers a designer has put there.

Clamping the level to the last entry is the simplest alternative, but then a level-up on those four skills changes nothing, while the golem and midnight skills carry on improving. Repeating only the final step is another. The fire chains table argues against it: its steps are uneven, from 5.86 between the second and third entries to 13.08 near the end, so whichever gap happens to come last would decide all later growth. The average step over the whole table, last entry minus first divided by the number of gaps, is steadier and keeps the direction of the table.

One helper can serve all four skills. While the level is below the table length it returns the entry untouched, so there is no arithmetic and no rounding on the levels that work today. Beyond that it starts from the last entry and adds the average step for each extra level. For the two damage skills I keep the division by 100 and the call to ConvertPercentageToAttributeValue as they are, and only the number going in changes its source.

Fire chains at level 9 reads 156.22 and still will. At level 10 the present line throws; the new one takes the average step, (156.22 - 72) / 9, about 9.36, and arrives at roughly 165.58 percent, which is then divided by 100 and converted as before.

The flame strike needs more care because its table falls. It goes from 12 to 6.5 over nine gaps, an average of about -0.611 per level. Level 10 gives about 5.89, which is sensible, but a straight line eventually crosses zero: at level 20 it would be about -0.22. A zero or negative period on the auto-swap component makes no sense, so this skill gets a lower limit, a serialized value with a default of 3. With the default table, level 14 gives about 3.44, and from level 15 on the period stays at 3.

The limit must not disturb configured data. I apply it only past the table, so an entry that a designer has deliberately set below 3 is still used as written. For the same reason the effective limit is the smaller of the tunable value and the table's last entry; otherwise a table ending at 2 would jump back up to 3 at the next level and the upgrade would make the skill slower. A table with one entry has no gaps to average, so its step is zero and it holds its value instead of dividing by zero. Negative levels still throw for these four skills, as they do now, and an empty table still fails too.

The header comment has to change, since it says these ids only accept 0 to 9. The new text should say what happens past the table and that negative levels remain invalid for them. Whatever decides the hero's maximum level probably lives elsewhere and would have to be raised separately, and it is worth checking that ConvertPercentageToAttributeValue behaves well for percentages larger than the ones it receives today.

Tests should pin levels 0 and 9 for each of the four ids to the exact table entries, then level 10 to the last entry plus the average step. For flame strike they should also check a high level such as 20 against the limit, and a table whose last entry is below the limit, to show that the period never rises again. A single-entry table at level 1 covers the remaining branch.

@@ -1,8 +1,10 @@
 /*
  * Applies a skill level to the witch hero's skill components, using values read from or computed
  * out of per-level tables. OnSetUpgrade picks the target by skill id 0 to 5, and any other id
- * changes nothing. Ids 0, 1, 3 and 4 read ten-entry tables directly, so their level must be 0 to
- * 9. Ids 2 and 5 add a fixed step per level to a base value, so they accept any level.
+ * changes nothing. Ids 0, 1, 3 and 4 read ten-entry tables for levels 0 to 9 and continue past the
+ * last entry by the table's average step, so they accept any level from 0 up. The flame strike
+ * period of id 3 stops shrinking at a lower limit. Ids 2 and 5 add a fixed step per level to a base
+ * value, so they accept any level.
  */
 using Framework.Damage;
 using Framework.Skill;
@@ -38,6 +40,11 @@
     /// level 9.
     /// </summary>
     [SerializeField] private float[] FlameStrikeDuration = new[] { 12f, 11.5f, 10f, 9.5f, 9f, 8.5f, 8f, 7.5f, 7f, 6.5f };
+    /// <summary>
+    /// The period does not shrink below this at levels past the end of FlameStrikeDuration. Entries
+    /// in the table itself are used as they are, even when they are shorter.
+    /// </summary>
+    [SerializeField] private float FlameStrikeMinDuration = 3f;
     [SerializeField] private float[] FireChainsDamage = new[] { 72f, 81.5f, 87.36f, 95.25f, 102.33f, 112.43f, 121.25f, 132.27f, 145.35f, 156.22f };
 
     /// <summary>
@@ -49,8 +56,8 @@
 
     public override void OnSetUpgrade(int skillId, int level) {
       switch (skillId) {
-        case 0: _meteorStormDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(MeteorStormDamage[level] / 100)); break;
-        case 1: _fireShield.GetStatus(0).GetComponent<Status.BaseStatus>().Duration = FireShieldDuration[level]; break;
+        case 0: _meteorStormDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetTableValue(MeteorStormDamage, level) / 100)); break;
+        case 1: _fireShield.GetStatus(0).GetComponent<Status.BaseStatus>().Duration = GetTableValue(FireShieldDuration, level); break;
         case 2:
           // At level 2 the first melee modifier is (15 + 2 * 0.8) / 100 = 0.166.
           _meleeGolem.Modifiers[0].Percentage = (MeleeGolemStats[0] + (level * MeleeGolemSteps[0])) / 100;
@@ -60,8 +67,8 @@
           _rangeGolem.Modifiers[1].Percentage = (RangeGolemStats[1] + (level * RangeGolemSteps[1])) / 100;
           _rangeGolem.Modifiers[2].Percentage = (RangeGolemStats[2] + (level * RangeGolemSteps[2])) / 100;
           break;
-        case 3: _flameStrikeDuration.Period = FlameStrikeDuration[level]; break;
-        case 4: _fireChanisDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(FireChainsDamage[level] / 100)); break;
+        case 3: _flameStrikeDuration.Period = GetFlameStrikePeriod(level); break;
+        case 4: _fireChanisDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetTableValue(FireChainsDamage, level) / 100)); break;
         case 5:
           // At level 1 damage is (10 + 15) / 100 = 0.25 and speed is (10 + 5) / 100 = 0.15.
           // BuffData must hold at least two entries.
@@ -72,5 +79,30 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Returns the table entry for the level. Past the last entry, the table's average step is added
+    /// once per extra level. A table with a single entry has no step and holds its value.
+    /// </summary>
+    private static float GetTableValue(float[] table, int level) {
+      if (level < table.Length) {
+        return table[level];
+      }
+
+      int last = table.Length - 1;
+      float averageStep = last > 0 ? (table[last] - table[0]) / last : 0f;
+      return table[last] + (averageStep * (level - last));
+    }
+
+    private float GetFlameStrikePeriod(int level) {
+      float period = GetTableValue(FlameStrikeDuration, level);
+      if (level < FlameStrikeDuration.Length) {
+        return period;
+      }
+
+      // A table that already ends below the limit must not jump back up to it.
+      float lastPeriod = FlameStrikeDuration[FlameStrikeDuration.Length - 1];
+      return Mathf.Max(period, Mathf.Min(FlameStrikeMinDuration, lastPeriod));
+    }
   }
 }
